The stock count popup gives no trace when it gets a tab index it has no tab for, or when a unit-of-measure tap does nothing because of the platform. Make both cases show up in the diagnostic output, with enough detail to act on, without changing how the popup behaves.

Two handlers in this view make a quiet decision that nobody can see afterwards. Tab_SelectionChanged checks only whether e.Index is 0 and sends everything else to the additional-info handler, so an index of 2 or -1 is handled exactly like 1. UOMSelection_Tapped acts only when Device.RuntimePlatform is iOS, and on any other platform it returns without a sign that the tap arrived. If the wrong tab comes up or the unit dropdown stays shut, the code offers no clue whether the handler ran at all.

I want to record these cases and leave the outcome alone. Rejecting an unknown index would be a behaviour change, and the existing comment says the fallback is deliberate. Tracing every selection would bury the odd one among ordinary tab switches, so only an index that is neither 0 nor 1 gets a warning. The ignored tap is by design, so it is information and not a warning. Trace from System.Diagnostics suits this: it needs only an import, and unlike Debug it does not depend on the DEBUG symbol, though it still needs TRACE to be defined.

The warning has to come before the fallback, since the additional-info handler probably sets the selected index itself and would hide what the control held. That is why the message carries both e.Index and TopTab.SelectedIndex. With e.Index at 2, today the additional-info handler simply runs; afterwards a warning names index 2 and the control's own index, and then the same handler runs. Indexes 0 and 1 write nothing. A tap on Android does nothing today; afterwards it writes "StockCountVariableItemPopup: UOM tap ignored on Android." and still leaves the dropdown alone. On iOS the toggle stays as it is and writes nothing.

The comment claiming that a tap elsewhere does nothing has to mention the trace line. A test with a trace listener attached should pin down one warning for index 2, none for 0 and 1, and the second tab still chosen for 2. Whether the trace output reaches the device log on each platform still has to be checked.

@@ -9,6 +9,7 @@
 using Alvevo.Arclight.Base.Core.Enums;
 using Alvevo.Arclight.Base.Core.ItemViewModels;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
@@ -136,7 +137,15 @@
         private void Tab_SelectionChanged(object sender, Syncfusion.XForms.TabView.SelectionChangedEventArgs e)
         {
             // Any index other than 0 is treated as the second tab. For example, index 1 (or a
-            // higher one) highlights the additional-info dot.
+            // higher one) highlights the additional-info dot. An index that matches neither tab is
+            // logged before the fallback runs, while the control still holds its own selection.
+            if (e.Index != 0 && e.Index != 1)
+            {
+                Trace.TraceWarning(
+                    "{0}: unexpected tab index {1} (selected index is {2}), falling back to the second tab.",
+                    nameof(StockCountVariableItemPopup), e.Index, TopTab.SelectedIndex);
+            }
+
             if (e.Index == 0)
                 LblStockCountIndicator_Tapped(null, null);
             else
@@ -145,12 +154,17 @@
 
         private void UOMSelection_Tapped(object sender, EventArgs e)
         {
-            // On other platforms the tap does nothing here. On iOS each tap flips the dropdown, so
-            // a tap while it is open closes it.
+            // On other platforms the tap is only logged here. On iOS each tap flips the dropdown,
+            // so a tap while it is open closes it.
             if (Device.RuntimePlatform == Device.iOS)
             {
                 var status = combo.IsDropDownOpen;
                 combo.IsDropDownOpen = !status;
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: UOM tap ignored on {1}.",
+                    nameof(StockCountVariableItemPopup), Device.RuntimePlatform);
             }
         }
 
